Most conditional scripts here are exercised only on the branch that makes something happen. Nothing checks that a character is not copied without a clone request, that a press with no drag leaves the dino in its lane, that boss spawning ignores anything but the woman, that a timed destructor takes its children when they are not detached, or that the basketball stays hidden in soccer mode. A script that fires unconditionally would still pass every test. Add cases for each of these branches, using the same setup the existing tests use.

The suite checks what each script does when its condition holds. The quiet side of those conditions is never tested. The avatarclone test raises avatarclone.cloneavatar and counts exactly one man(Clone). The mousedownjump test swipes to 40 and 160 and reads z. The showpsistieraprefab test triggers with an object tagged "woman" and expects toasterboss2(Clone). The destructor test sets detachChildren to true and expects the child to survive. The activebasketball test sets menu.soccerball to false and expects the ball to become active. If any of these scripts ignored its condition and always acted, all of these tests would still pass. The test name ActivebasketballShowsTheBasketballUnlessSoccer even names the "unless" case, and nothing covers it.

I want one new fact per script, placed next to the test it mirrors. Each reuses that test's setup word for word and changes only the condition. I prefer separate facts to adding more steps inside the existing tests. The existing tests already assert exact counts and positions, such as Assert.Single on the clone and spawner.count staying within 53 to 56. Putting a negative branch into the same scene could disturb those numbers and make a failure hard to read. Separate facts also keep every existing check as strict as it is now.

For avatarclone, I build the same man with Rigidbody and rotate, the same spawner at (3,0,0), and set swipeball2.navgeioantras to true. I set cloneavatar explicitly to false, because a static left over from another test could otherwise decide the result. After three steps, Assert.DoesNotContain over Engine.Objects must find no "man(Clone)". Today two frames with the flag raised are enough for a copy to start (it shows yaw 90 after two steps), so three frames with the flag down is a fair window.

For mousedownjump, the existing test shows that after a swipe to 160 the dino reads z 0. The dino is made at the origin, so its starting lane is 0. The new case presses at (100,100), calls no MouseDrag, steps once, waits Seconds(1), and expects z still 0 within 3 places. This pins down that the lane change comes from the drag and not from the press. A script that jumped on MouseDown alone would now fail.

For showpsistieraprefab, I run the same 99 score windows, 46 through 4554, but trigger with an untagged "passer". Then I step once and assert that none of toasterboss, toasterboss2, bossbench or bossbench2 has a "(Clone)" in Engine.Objects. The existing test sets woman.tag to "woman" before triggering, so the script probably checks that tag. I restrict the check to the four boss names rather than every "(Clone)", because I have not confirmed that the spawner never clones porta or anything else on its own. I don't assert on spawner.count here. I don't know what it holds when no woman arrives, and the goal is to test the spawning, not to guess at internal counters.

For the timed destructor, the current comment says that with detachChildren set the child outlives its parent. The natural counterpart is detachChildren = false, where the child should go with the parent. I set the flag explicitly instead of relying on the component's default. I use the same bracketing the file documents: Seconds adds one frame to round(s/frameTime), so the object is alive after 0.9 s and gone after a further 0.2 s. The new fact asserts the child is still alive at 0.9 s, so it cannot be removed early. It then asserts both timed and child are gone at 1.1 s. This probably relies on the engine destroying children along with a destroyed parent, as Unity does. If that does not hold, this is exactly the gap the test should expose.

For activebasketball, I make the same court with its child named "Basketball ball N220909", starting inactive, and set menu.soccerball to true. After one step the ball must still be inactive. Because menu.soccerball is a static, I restore it to false before asserting, so a failed check cannot leave later tests in soccer mode. That follows what RollABallRollsWithTheTilt already does with Physics.gravity. The existing basketball test also sets the flag itself before stepping, so it stays order-independent either way.

Here are two concrete inputs. A court with soccerball true: today no test looks at this, and a script that always activates the ball would go unnoticed. With the new case, activeSelf must read false after the step. A timed object with a child and detachChildren false: today only the detached case is checked. The new case demands child alive at 0.9 s and dead at 1.1 s, alongside its parent.

Every call the new facts use already appears in the file in the same form: Make, Engine.Step, Engine.Trigger, Engine.MouseDown, Seconds, Engine.Objects, the static flags, and xunit asserts. The one addition is Assert.DoesNotContain with a predicate, which is the counterpart of the Assert.Contains overload already in use and needs no new import.

No existing test, check or comment changes. The header comment still describes the pattern, including statics set just before the step that reads them. None of the new facts loosens an existing assertion. They only add the missing side of each condition.

@@ -87,6 +87,20 @@
     }
 
     [Fact]
+    public void AvatarcloneMakesNoCopyUntilAsked()
+    {
+        GameObject man = Make("man", typeof(Rigidbody), typeof(rotate));
+        avatarclone spawner = Make("spawn", typeof(avatarclone)).GetComponent<avatarclone>();
+        spawner.anthropos = man.GetComponent<Rigidbody>();
+        spawner.transform.position = new Vector3(3, 0, 0);
+        swipeball2.navgeioantras = true;
+        // With the request left down, no number of frames may produce a copy of the character.
+        avatarclone.cloneavatar = false;
+        Engine.Step(3);
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "man(Clone)");
+    }
+
+    [Fact]
     public void MovewhaleTurnsBackInAtTheFarEdge()
     {
         GameObject whale = Make("whale", typeof(movewhale));
@@ -133,6 +147,20 @@
     }
 
     [Fact]
+    public void MousedownjumpLeavesTheDinoInItsLaneOnAPressWithoutADrag()
+    {
+        GameObject dino = Make("dino", typeof(Animation)), pad = Make("pad", typeof(mousedownjump));
+        pad.GetComponent<mousedownjump>().Bunup = dino;
+        Engine.Step();
+        Input.mousePosition = new Vector3(100, 100, 0);
+        Engine.MouseDown(pad);
+        // A press with no drag frames is not a swipe, so z must stay at the starting 0.
+        Engine.Step();
+        Seconds(1);
+        Assert.Equal(0f, dino.transform.position.z, 3);
+    }
+
+    [Fact]
     public void ShowpsistieraprefabSpawnsEachBossInItsScoreWindows()
     {
         showpsistieraprefab spawner = Make("spawner", typeof(showpsistieraprefab)).GetComponent<showpsistieraprefab>();
@@ -154,6 +182,28 @@
         }
         Engine.Step();
         Assert.Contains(Engine.Objects, g => g.name == "toasterboss2(Clone)");
+    }
+
+    [Fact]
+    public void ShowpsistieraprefabIgnoresTriggersFromAnythingButTheWoman()
+    {
+        showpsistieraprefab spawner = Make("spawner", typeof(showpsistieraprefab)).GetComponent<showpsistieraprefab>();
+        spawner.porta = Make("porta");
+        spawner.bossbench = Make("bossbench");
+        spawner.bossbench2 = Make("bossbench2");
+        spawner.toasterboss = Make("toasterboss");
+        spawner.toasterboss2 = Make("toasterboss2");
+        GameObject passer = Make("passer");
+        Engine.Step();
+        for (int window = 1; window < 100; window++)
+        {
+            // The same score windows as the spawning test, but from an untagged object.
+            SCORE.score = window * 46;
+            Engine.Trigger(spawner.gameObject, passer);
+        }
+        Engine.Step();
+        foreach (string boss in new[] { "bossbench", "bossbench2", "toasterboss", "toasterboss2" })
+            Assert.DoesNotContain(Engine.Objects, g => g.name == boss + "(Clone)");
     }
 
     [Fact]
@@ -176,6 +226,20 @@
     }
 
     [Fact]
+    public void TimedObjectDestructorTakesItsChildrenAlongWhenNotDetached()
+    {
+        GameObject timed = Make("timed", typeof(TimedObjectDestructor)), child = Make("child");
+        timed.GetComponent<TimedObjectDestructor>().detachChildren = false;
+        child.transform.parent = timed.transform;
+        // Same bracketing as above: the child lives as long as its parent and no longer.
+        Seconds(0.9f);
+        Assert.True(child);
+        Seconds(0.2f);
+        Assert.False(timed);
+        Assert.False(child);
+    }
+
+    [Fact]
     public void ActivebasketballShowsTheBasketballUnlessSoccer()
     {
         GameObject court = Make("court", typeof(activebasketball)), ball = Make("Basketball ball N220909");
@@ -186,6 +250,20 @@
         menu.soccerball = false;
         Engine.Step();
         Assert.True(ball.activeSelf);
+    }
+
+    [Fact]
+    public void ActivebasketballKeepsTheBasketballHiddenForSoccer()
+    {
+        GameObject court = Make("court", typeof(activebasketball)), ball = Make("Basketball ball N220909");
+        ball.transform.parent = court.transform;
+        ball.SetActive(false);
+        menu.soccerball = true;
+        Engine.Step();
+        // The static is put back before the assert so a failure cannot leave later tests in
+        // soccer mode.
+        menu.soccerball = false;
+        Assert.False(ball.activeSelf);
     }
 
     [Fact]
